The high-score tests only cover a run that lands in the middle of a full table, at position eleven. Nothing checks the other end: a run that beats every saved score. That is the case most likely to go wrong in insertion code, where the new row must go in before row zero and the lowest row must still drop off. Please add a case where an arcade run scores more than the top row and a name is typed for it. Afterwards the saved table should hold that row first, keep twenty rows in order and leave the other names alone.

The only test builds a full leaderboard: twenty rows from 2000 down to 100, all pointing at one shared `char[]` for the name. It saves that table and starts an arcade run. It then sets `GameSettings.ArcadeScore` to 1050 and `GameSettings.Skill` to 7, and ends the run by calling the private `gameMain_Exit` through reflection. After typing "ACE7" and pressing Enter twice, it reloads the table. It checks that 1050 sits at index 10, that 100 is gone and that the other rows still read "JCV     ". That covers an insertion strictly inside the table, with rows on both sides of the new one.

The gap is the boundary. A score above 2000 has to be placed before the current first row. Any off-by-one in the search for the insertion point, for example one that only compares against a neighbour above, shows up there and not in the middle case. The same run also has to push 100 off the bottom while the new row goes in at the top. So it is the case that best shows whether the whole list shifts. I want it pinned down next to the existing one.

The new case needs the same seeded table, and that block is eight lines with a loop and a comment about high.bin. Copying it would give two places that must stay in step, so I move it into a private static `SeedFullTable` helper at the top of the class and call it from both tests. The helper keeps the shared name array, because the "other rows keep their name" check depends on every row sharing one array. It also keeps the `SaveLeaderBoard` call, so the file on disk matches the table and only the screen's save can add the row. The comment moves with the code. I do not fold the reflection call or the score setup into a helper. The types of `ArcadeScore` and `Skill` are probably numeric, but a helper parameter would have to match them exactly. Plain literal assignments, as the existing test uses, compile whatever those types are.

The new test chooses Single and Arcade, sets the score to 2500 and the level to 9, and ends the run the same way. It types "TOP", presses Enter to submit, checks that the table is still shown, and presses Enter again to leave it. I keep the level below 20, the highest level already in the table, to stay within values the game already handles. Three letters also exercise the padding: the existing test shows an entered name comes back padded to eight characters, so "TOP" should read "TOP     ".

Under the existing assertions, a 1050 run gives 2000 through 1100, then 1050, then 1000 down to 200. For the new input of 2500, the expected table is 2500 first, then 2000, 1900 and so on down to 200. That is twenty values, with 100 gone. Entry 0 should have the name "TOP     " and `MaxLevel` of 9u. Every entry after it, taken with `Skip(1)`, should still read "JCV     ". That last check matters as much as in the first test. If the screen typed into the shared array instead of a fresh one, all twenty names would change at once.

The first test keeps every assertion it has. Only its setup lines become a call to the helper, so its behaviour stays the same. The helper's loop counts a `uint` down from 20 while `level >= 1`, so it stops cleanly after level 1 and never wraps round. That is unchanged from the inline version.

Both tests rely on `GameHarness` giving each run a fresh game. Each one replaces `LeaderBoardEntries` and rewrites the saved file before it starts, so neither depends on what the other left behind, whatever order xUnit runs them in.

@@ -9,19 +9,23 @@
 {
     public class HighScoreTests
     {
+        // A full table of twenty rows, 2000 down to 100, all sharing one name array as the default
+        // table does. high.bin starts with this table too, so only the screen's own save can add a row.
+        private static void SeedFullTable()
+        {
+            char[] sharedName = "JCV     ".ToCharArray();
+            GameStatistics.LeaderBoardEntries = new List<LeaderboardEntry>();
+            for (uint level = 20; level >= 1; level--)
+                GameStatistics.LeaderBoardEntries.Add(new LeaderboardEntry(level * 100, sharedName, level));
+            GameStatistics.SaveLeaderBoard();
+        }
+
         [Fact]
         public void ANameTypedAfterAQualifyingArcadeRunIsSavedInScoreOrder()
         {
             using (GameHarness harness = new GameHarness())
             {
-                // A full table of twenty rows, 2000 down to 100, all sharing one name array as the
-                // default table does.
-                char[] sharedName = "JCV     ".ToCharArray();
-                GameStatistics.LeaderBoardEntries = new List<LeaderboardEntry>();
-                for (uint level = 20; level >= 1; level--)
-                    GameStatistics.LeaderBoardEntries.Add(new LeaderboardEntry(level * 100, sharedName, level));
-                // high.bin starts with this table too, so only the screen's own save can add the row.
-                GameStatistics.SaveLeaderBoard();
+                SeedFullTable();
 
                 // Single, then Arcade; the run then ends on level 7 with 1050 points, which beats
                 // the lowest row.
@@ -59,5 +63,44 @@
                 Assert.All(entries.Where(e => e != entries[10]), e => Assert.Equal("JCV     ", new string(e.PlayerName)));
             }
         }
+
+        [Fact]
+        public void ARunThatBeatsTheTopRowIsSavedFirstAndPushesTheLowestRowOff()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                SeedFullTable();
+
+                // Single, then Arcade; the run then ends on level 9 with 2500 points, more than any row.
+                harness.Choose("Single", "Arcade");
+                GameMain gameMain = harness.Screen<GameMain>();
+                Assert.NotNull(gameMain);
+                GameSettings.ArcadeScore = 2500;
+                GameSettings.Skill = 9;
+                typeof(Main).GetMethod("gameMain_Exit", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(harness.Game, new object[] { gameMain, true });
+                harness.Frames(1);
+                Assert.NotNull(harness.Screen<HighScoreScreen>());
+
+                harness.Press(Keys.T);
+                harness.Press(Keys.O);
+                harness.Press(Keys.P);
+                harness.Press(Keys.Enter);
+                Assert.NotNull(harness.Screen<HighScoreScreen>());
+                harness.Press(Keys.Enter);
+                Assert.Null(harness.Screen<HighScoreScreen>());
+
+                GameStatistics.LeaderBoardEntries.Clear();
+                GameStatistics.LoadLeaderBoard();
+                List<LeaderboardEntry> entries = GameStatistics.LeaderBoardEntries;
+
+                Assert.Equal(20, entries.Count);
+                Assert.Equal(new ulong[] { 2500, 2000, 1900, 1800, 1700, 1600, 1500, 1400, 1300, 1200, 1100,
+                    1000, 900, 800, 700, 600, 500, 400, 300, 200 }, entries.Select(e => e.ScoreValue));
+                Assert.Equal("TOP     ", new string(entries[0].PlayerName));
+                Assert.Equal(9u, entries[0].MaxLevel);
+                Assert.All(entries.Skip(1), e => Assert.Equal("JCV     ", new string(e.PlayerName)));
+            }
+        }
     }
 }
